The consent stage knows whether its detailed text is open only by comparing the details button's caption with the "show details" label. A view cannot bind to that state, for example to resize the text area, and a translation that uses one caption for both labels leaves the details stuck open. Please make the open or closed state something a view can read, observe and set, and have the button follow it instead of its caption. A consent without detailed text should stay closed, caption included. The stage should still start closed.

The details toggle has no state of its own. SetDetailsBtn looks at DetailsBtnText, compares it ordinally with Lang.ConsentView_ShowDetailsLabel, and treats a match as "currently closed, so open it". Anything else, including the null caption present during construction, counts as "show the short text". The caption therefore does two jobs: it is what the user reads, and it is also the only record of whether the details are open.

The first consequence is that a view has nothing to bind to. If it wants a taller text area, a scroll reset or a different icon while the detailed text is open, it has to compare a localized string itself, repeating the same fragile test in markup or code-behind. The information exists inside the class, but only in an encoded form, so the natural small feature is to offer it as a proper bindable boolean.

The second consequence is a real fault in the toggle. Suppose a translation uses "Details" for both the show and the hide label. Construction starts from null, so the caption becomes "Details" with the short text. The first click finds a match, sets the caption to the hide label, again "Details", and shows the detailed text. The second click finds a match once more and takes the same branch, so the detailed text stays and the user can never get back to the short one. With an explicit flag the same clicks go false, true, false, and the second one restores the short text whatever the captions say.

I want IsDetailsExpanded to be the single source of truth, with the caption and text derived from it. SetDetailsBtn keeps its two branches but chooses between them by the flag, and a separate ToggleDetails, which the command now runs, merely inverts the flag. Splitting the two matters because a view may set the state directly: if the method that refreshes the caption also flipped the state, every assignment would need care not to flip it twice.

A smaller alternative would be a read-only property that does the label comparison and a notification raised from the DetailsBtnText setter. That would give views something to observe, but it would carry the identical-caption fault into the public surface, and it would tie a boolean to any string someone assigns to the caption. Another option is passing an initial state to the constructor, but that helps only at creation and does nothing for a view that wants to follow or drive the state later. A settable property covers that case too.

Consents without detailed text need a decision. By the present rules, running the command in that situation flips the caption to the hide label while the text stays as it was, since an empty text leaves ActualConsentText unchanged. The button is probably hidden then, so few people would notice, but a public flag reporting true with nothing expanded would simply be wrong. The setter therefore combines the requested value with a check that ConsentDetailedText is non-empty. A request to open such a consent leaves the flag false and the caption on the show label, which is a deliberate difference from today.

Notification order deserves some thought as well. A listener reacting to the expanded state will likely want to measure or scroll the text, so the setter stores the flag, refreshes caption and text through SetDetailsBtn, and only then raises the change for IsDetailsExpanded. By the time the listener runs, ActualConsentText already matches. Assigning the value already in force returns early, so a binding that writes back the same value causes no extra notifications.

Construction should look the same from outside. The flag defaults to false, so the direct SetDetailsBtn call takes the else branch just as the null caption makes it do now, giving the show label and the short text. The order in the constructor still matters because the model has to be in place before that call. The comment there explains the outcome through the null caption, so it has to be reworded, and so do the file's opening comment and the summary above SetDetailsBtn.

One thing changes for anyone who assigns DetailsBtnText from outside: today that assignment also influences what the next click does, and afterwards it affects only the caption. I consider that an improvement, though it is worth checking that no view relies on it. The rule about empty texts stays, so a definition with detailed text but an empty short text would still keep the detailed text on screen after closing. That is existing behaviour and I leave it alone.

Tests should pin down a new ConsentType.Icip stage reporting false with the show label, one command run reporting true with the detailed text and the hide label, and a second run restoring the first state. Setting the property directly should give the same caption and text as the command. A handler on IsDetailsExpanded should find ActualConsentText already switched. For a consent type with no definition, both the command and an assignment of true should leave the flag false and the caption on the show label.

@@ -1,7 +1,8 @@
 /*
  * Shows one consent text and lets the user accept or decline it. The constructor looks the consent
- * type up in a static table, copies its header and short text into bindable properties, then runs
- * the details toggle once and hides the details button when no detailed text exists. Accepting
+ * type up in a static table, copies its header and short text into bindable properties, then sets
+ * the label for collapsed details and hides the details button when no detailed text exists.
+ * IsDetailsExpanded holds whether the detailed text is open; label and text follow it. Accepting
  * builds a PreparingDriversStageViewModel and declining builds a StartStageViewModel; each is
  * handed to MainWindowViewModel.Instance.DisplayStageAsync.
  */
@@ -50,17 +51,18 @@
         private string _actualConsentText = string.Empty;
         private string? _detailsBtnText;
         private bool _isShowDetailsBtnVisible;
+        private bool _isDetailsExpanded;
         #endregion
 
         public ConsentStageViewModel(ConsentType consentType)
         {
             AcceptCmd = new AsyncCommand(AgreeToTermsAsync);
             DeclineCmd = new AsyncCommand(DisagreeWithTermsAsync);
-            DetailsBtnCmd = new RelayCommand(SetDetailsBtn);
+            DetailsBtnCmd = new RelayCommand(ToggleDetails);
 
             // Order matters: the model must be set before the two calls below read it.
-            // DetailsBtnText is still null here, so SetDetailsBtn takes its else branch and sets
-            // the show-details label and the short text.
+            // The details start collapsed, so SetDetailsBtn takes its else branch and sets the
+            // show-details label and the short text.
             SetConsentModel(consentType);
             SetDetailsBtn();
             SetDetailsBtnVisibility();
@@ -120,6 +122,33 @@
             {
                 _isShowDetailsBtnVisible = value;
                 OnPropertyChanged(nameof(IsShowDetailsBtnVisible));
+            }
+        }
+
+        /// <summary>
+        /// Whether the detailed text is open. Setting it updates DetailsBtnText and
+        /// ActualConsentText to match. It stays false when the consent has no detailed text.
+        /// </summary>
+        public bool IsDetailsExpanded
+        {
+            get
+            {
+                return _isDetailsExpanded;
+            }
+            set
+            {
+                // Without detailed text there is nothing to open, so such a request is ignored.
+                bool isExpanded = value && !string.IsNullOrEmpty(_consentStageModel?.ConsentDetailedText);
+                if (_isDetailsExpanded == isExpanded)
+                {
+                    return;
+                }
+
+                _isDetailsExpanded = isExpanded;
+
+                // Label and text change first, so a listener to this property already sees them.
+                SetDetailsBtn();
+                OnPropertyChanged(nameof(IsDetailsExpanded));
             }
         }
 
@@ -138,16 +167,21 @@
         }
 
         /// <summary>
-        /// Toggles by comparing the current label ordinally with the show-details label: a match
-        /// switches to the hide label and the detailed text, anything else (including the first
-        /// null) switches to the show label and the short text. Example: null gives show label and
-        /// ConsentText, a click gives hide label and ConsentDetailedText, another click gives the
-        /// show label again. An empty text leaves ActualConsentText unchanged while the label still
-        /// flips.
+        /// Opens the detailed text when it is closed and closes it when it is open.
+        /// </summary>
+        private void ToggleDetails()
+        {
+            IsDetailsExpanded = !IsDetailsExpanded;
+        }
+
+        /// <summary>
+        /// Sets label and text from IsDetailsExpanded without changing it: expanded gives the hide
+        /// label and ConsentDetailedText, collapsed gives the show label and ConsentText. An empty
+        /// text leaves ActualConsentText unchanged while the label is still set.
         /// </summary>
         private void SetDetailsBtn()
         {
-            if (DetailsBtnText?.Equals(Lang.ConsentView_ShowDetailsLabel, StringComparison.Ordinal) == true)
+            if (IsDetailsExpanded)
             {
                 DetailsBtnText = Lang.Common_HideDetailsLabel;
 
